DetectFormat repeats the same rule for every DXF version value it knows: a hash label, a full string comparison against a resource string, a return and a break, twenty times over. The data that differs per version is buried in that control flow, so supporting another version means copying the check again, and a slip in one copy could silently weaken it. We want the known versions to be readable as plain data, with the matching rule stated once. Detection results must stay exactly as they are for every stream, including the fallback to the base class detection.

DetectFormat reads a version string from the stream, rewinds the stream to the start and computes versionCode with FnvHasher.ComputeHash. A switch over versionCode then picks one of twenty cases. Each case compares versionString with one resource string and returns one FileFormat if they are equal. If they differ, the case breaks out, and the method ends in base.DetectFormat(stream).

Only three values differ from case to case: the hash, the id passed to ResourceStrings2.GetString, and the FileFormat member. Everything else is the same statement written twenty times. That is the real problem, because the rule "the hash is only a hint, the string decides" is not stated in one place in code. It holds only because all twenty copies happen to follow it.

The risk shows when somebody extends the method. A new version needs a copied case with three values replaced, and a copy that keeps the neighbour's resource id or format still compiles. A case that returns without the string comparison compiles too, and it would accept any string that collides with that hash. A reviewer has to read about sixty lines of control flow to be sure that none of this has happened.

I therefore want the three values in a table and the rule in one condition. VersionsByHash is a static dictionary keyed by the hash, and each entry holds the resource id and the format. DetectFormat calls TryGetValue with versionCode, compares versionString with the resource string for the id it found, and returns the format only if both steps succeed. The entries keep the order of the present cases, which makes a side-by-side check of the numbers easy.

One alternative is to keep the switch and move the comparison into a helper that each case calls. That removes some repetition, but it leaves twenty call sites, and each of them can still be written wrongly or bypass the helper. Another alternative is to drop the hash and key a dictionary by the version string itself. That would need all twenty resource strings loaded before the first lookup, whereas today a detection asks for at most one. I prefer to keep that property, so the table stores ids rather than strings.

For the entry type I use KeyValuePair<int, FileFormat>, where Key is the resource id and Value is the format. A small nested struct would give the two members better names, but it would add a declaration and a constructor for something that is read in a single condition. The summary on the table says what the pair contains, and that seems enough for a private field. System.Collections.Generic is already imported, so no new using directive is needed.

The switch does give one guarantee that a dictionary does not. Two case labels with the same constant are a compile error, while two equal dictionary keys are only noticed at run time. I choose the collection initializer with key and value pairs because it calls Add, and Add throws on a repeated key. The indexer form would silently keep the last entry, which is worse. The twenty hashes are distinct today, since they compile as labels of one switch, so building the table succeeds. I record this behaviour in the summary for whoever adds the next entry.

Take a version string whose hash is 115874249 and which equals the resource string with id -923298522. Under the present code the matching case compares the two, finds them equal and returns FileFormat.DXFCadR0222. With the table, TryGetValue finds the pair of -923298522 and DXFCadR0222, the same comparison succeeds, and the same format is returned. The hash 2798173103 with id -923298477 also leads to DXFCadR0222. The table allows this without any special handling, because only keys have to be unique, and the remark about the second version string moves along with that entry.

Now take a string that hashes to 2714285008 but differs from the resource string with id -923298545. Today the if inside that case is false, the break leaves the switch, and base.DetectFormat(stream) decides. With the table the lookup succeeds and the comparison fails, so the condition is false and control reaches the same base call. A string whose hash is not among the twenty never reaches the comparison in either form, because && stops after TryGetValue returns false.

The null case deserves a check of its own. The existing comment says that a null value hashes to 0 and that no case uses 0. None of the keys is 0 either, so a null versionString still falls through to the base class without a resource lookup. The comment above the base call talks about hash cases, which would no longer exist, so its wording has to change to speak of the table and its keys. The same goes for the comment about each case comparing the full string.

The reading and the rewinding stay where they are, ahead of the hash. The base detection therefore still receives the stream from the start, and a stream that cannot seek still fails at the same Seek call. I do not want to mix a change in stream handling into this work, because the purpose is only to restate the matching rule.

The program registers this handler twice, once for ASCII and once for binary CAD files. Since the table is static, both instances share it, and neither changes it after it is built. Concurrent lookups in a Dictionary that nobody modifies are safe, so no lock is needed. The cost of one dictionary lookup in place of the switch is probably lost next to reading the version value out of the file.

With a table of formats in the same class, it becomes tempting to build the result of GetFormats from it. That would be wrong, because the table also holds formats that GetFormats does not return, and callers would suddenly see a longer list. I leave the list alone and add a sentence to its summary saying that the two are kept apart. The header comment should also name the table, since that is where a reader now has to look for the known versions.

A test should pin the mapping rather than the structure. For each of the twenty ids, a stream whose version value is the text of that resource string should be detected as the format paired with it today, including both values that lead to DXFCadR0222. It is also worth asserting that FnvHasher.ComputeHash of each resource string equals the key used for it, since a mistyped hash would otherwise only show up as a silent fallback. One more case should use an unknown version value and check that the result is the one from the base class. The class is internal, so whether a test project can reach it directly still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Describes DXF support tied to one CAD file format: one product edition, a fixed list of DXF
  * formats, and a loader built from the stored format. DetectFormat reads a version value from the
- * stream and rewinds it. It then hashes the value to pick a candidate format, which is returned
- * only when the value also equals the matching resource string. Anything else goes to the base
- * class detection.
+ * stream and rewinds it. It then looks up the value's hash in VersionsByHash to pick a candidate
+ * format, which is returned only when the value also equals the matching resource string. Anything
+ * else goes to the base class detection.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,6 +17,37 @@
     /// </summary>
     private readonly ZenviNor.FileFormats.Cad.CadConsts.CadFileFormat _cadFileFormat;
 
+    /// <summary>
+    /// Every version value DetectFormat knows, keyed by its hash. Each entry pairs the id of the
+    /// resource string the value must equal with the format it stands for. A repeated hash makes
+    /// building the table throw, so it cannot silently replace an earlier entry.
+    /// </summary>
+    private static readonly Dictionary<uint, KeyValuePair<int, FileFormat>> VersionsByHash =
+        new Dictionary<uint, KeyValuePair<int, FileFormat>>
+        {
+            { 2396259717u, new KeyValuePair<int, FileFormat>(-923298417, FileFormat.DXFCadR010) },
+            { 1760514948u, new KeyValuePair<int, FileFormat>(-923298413, FileFormat.DXFCadR012) },
+            { 2025561386u, new KeyValuePair<int, FileFormat>(-923298457, FileFormat.DXFCadR014) },
+            { 1589490387u, new KeyValuePair<int, FileFormat>(-923298454, FileFormat.DXFCadR015) },
+            { 2464196456u, new KeyValuePair<int, FileFormat>(-923298435, FileFormat.DXFCadR021) },
+            { 65541392u, new KeyValuePair<int, FileFormat>(-923298496, FileFormat.DXFCadR0221) },
+            { 115874249u, new KeyValuePair<int, FileFormat>(-923298522, FileFormat.DXFCadR0222) },
+            // A second version string maps to the same format as the entry above.
+            { 2798173103u, new KeyValuePair<int, FileFormat>(-923298477, FileFormat.DXFCadR0222) },
+            { 2814950722u, new KeyValuePair<int, FileFormat>(-923298519, FileFormat.DXFCadR025) },
+            { 2831728341u, new KeyValuePair<int, FileFormat>(-923298500, FileFormat.DXFCadR026) },
+            { 2714285008u, new KeyValuePair<int, FileFormat>(-923298545, FileFormat.DXFCadR9) },
+            { 2747840246u, new KeyValuePair<int, FileFormat>(-923298542, FileFormat.DXFCadR10) },
+            { 2932394055u, new KeyValuePair<int, FileFormat>(-923302077, FileFormat.DXFCadR11) },
+            { 2848653055u, new KeyValuePair<int, FileFormat>(-923302609, FileFormat.DXFCadR13) },
+            { 2815097817u, new KeyValuePair<int, FileFormat>(-923302588, FileFormat.DXFCadR14) },
+            { 2798320198u, new KeyValuePair<int, FileFormat>(-923302297, FileFormat.DXFCadR2000) },
+            { 3016429245u, new KeyValuePair<int, FileFormat>(-923302294, FileFormat.DXFCadR2004) },
+            { 2999798721u, new KeyValuePair<int, FileFormat>(-923302275, FileFormat.DXFCadR2007) },
+            { 3050131578u, new KeyValuePair<int, FileFormat>(-923302336, FileFormat.DXFCadR2010) },
+            { 3033353959u, new KeyValuePair<int, FileFormat>(-923302317, FileFormat.DXFCadR2013) }
+        };
+
     public FormatHandler5(ZenviNor.FileFormats.Cad.CadConsts.CadFileFormat cadFileFormat)
     {
         _cadFileFormat = cadFileFormat;
@@ -28,7 +59,8 @@
     }
 
     /// <summary>
-    /// A new list on every call, so a caller changing it affects no one else.
+    /// A new list on every call, so a caller changing it affects no one else. VersionsByHash also
+    /// holds formats that are not listed here, so the two are kept apart.
     /// </summary>
     public override List<FileFormat> GetFormats()
     {
@@ -59,74 +91,16 @@
         stream.Seek(0, SeekOrigin.Begin);
         uint versionCode = FnvHasher.ComputeHash(versionString);
 
-        // The hash only narrows the choice; each case still compares the full string, because
-        // different strings can share a hash.
-        switch (versionCode)
+        // The hash only narrows the choice; the full string is still compared, because different
+        // strings can share a hash.
+        KeyValuePair<int, FileFormat> version;
+        if (VersionsByHash.TryGetValue(versionCode, out version)
+            && versionString == ResourceStrings2.GetString(version.Key))
         {
-            case 2396259717u:
-                if (versionString == ResourceStrings2.GetString(-923298417)) return FileFormat.DXFCadR010;
-                break;
-            case 1760514948u:
-                if (versionString == ResourceStrings2.GetString(-923298413)) return FileFormat.DXFCadR012;
-                break;
-            case 2025561386u:
-                if (versionString == ResourceStrings2.GetString(-923298457)) return FileFormat.DXFCadR014;
-                break;
-            case 1589490387u:
-                if (versionString == ResourceStrings2.GetString(-923298454)) return FileFormat.DXFCadR015;
-                break;
-            case 2464196456u:
-                if (versionString == ResourceStrings2.GetString(-923298435)) return FileFormat.DXFCadR021;
-                break;
-            case 65541392u:
-                if (versionString == ResourceStrings2.GetString(-923298496)) return FileFormat.DXFCadR0221;
-                break;
-            case 115874249u:
-                if (versionString == ResourceStrings2.GetString(-923298522)) return FileFormat.DXFCadR0222;
-                break;
-            // A second version string maps to the same format as the case above.
-            case 2798173103u:
-                if (versionString == ResourceStrings2.GetString(-923298477)) return FileFormat.DXFCadR0222;
-                break;
-            case 2814950722u:
-                if (versionString == ResourceStrings2.GetString(-923298519)) return FileFormat.DXFCadR025;
-                break;
-            case 2831728341u:
-                if (versionString == ResourceStrings2.GetString(-923298500)) return FileFormat.DXFCadR026;
-                break;
-            case 2714285008u:
-                if (versionString == ResourceStrings2.GetString(-923298545)) return FileFormat.DXFCadR9;
-                break;
-            case 2747840246u:
-                if (versionString == ResourceStrings2.GetString(-923298542)) return FileFormat.DXFCadR10;
-                break;
-            case 2932394055u:
-                if (versionString == ResourceStrings2.GetString(-923302077)) return FileFormat.DXFCadR11;
-                break;
-            case 2848653055u:
-                if (versionString == ResourceStrings2.GetString(-923302609)) return FileFormat.DXFCadR13;
-                break;
-            case 2815097817u:
-                if (versionString == ResourceStrings2.GetString(-923302588)) return FileFormat.DXFCadR14;
-                break;
-            case 2798320198u:
-                if (versionString == ResourceStrings2.GetString(-923302297)) return FileFormat.DXFCadR2000;
-                break;
-            case 3016429245u:
-                if (versionString == ResourceStrings2.GetString(-923302294)) return FileFormat.DXFCadR2004;
-                break;
-            case 2999798721u:
-                if (versionString == ResourceStrings2.GetString(-923302275)) return FileFormat.DXFCadR2007;
-                break;
-            case 3050131578u:
-                if (versionString == ResourceStrings2.GetString(-923302336)) return FileFormat.DXFCadR2010;
-                break;
-            case 3033353959u:
-                if (versionString == ResourceStrings2.GetString(-923302317)) return FileFormat.DXFCadR2013;
-                break;
+            return version.Value;
         }
-        // Reached when no hash case matches or the string comparison fails; a null value hashes to
-        // 0, which no case uses, so it ends here too.
+        // Reached when the hash is not in the table or the string comparison fails; a null value
+        // hashes to 0, which is not a key, so it ends here too.
         return base.DetectFormat(stream);
     }
 }
